The tests that are meant to measure things relative to the player only ever run with the player at the origin. Spawning "in the ring around the player" and greeting "at a polite distance from the player" are measured from (0, 0), so a dino that spawns or waves around the world origin instead of around the player would still pass. The gift test already moves the player once, but by hand and separately. The player-relative tests should also run with the player standing elsewhere, so this difference is actually caught.

Three tests in this class make claims about positions relative to the player. The spawn test takes the x and z of each spawn line and checks that `Sqrt(x * x + z * z)` lies between 24 and 40. The greeting test checks `wave.DistanceTo(0, 0)` against 1.8 to 2.7. The gift test checks the drop position of the berry. The first two only work because the player stands at the origin. The comment above the spawn regex says so outright: "around the player at the origin". Player-relative and world-relative mean the same thing there, so neither test can tell them apart.

The gift test is the only one that moves the player. It runs "player 120 0;wait 30" and expects a blueberry at (120.0, 32.3, 1.1), which is the origin offset carried over. So the runner clearly accepts a `player` command at the front of a script, and x 120 is known to be a usable spot where the berry height matches the origin case. That gives me a second player position I can rely on without guessing about terrain I know nothing about.

I want the spawn and greeting checks to run twice, once at the origin and once at (120, 0), and to measure from wherever the player is. xUnit's `[Theory]` with `[InlineData]` is the natural way to do this. The project already uses `Xunit`, so no new import is needed. Each test gets `int px, int pz` parameters. The distances are taken relative to those, by subtracting them in the spawn ring check and by passing them to `DistanceTo` in the greeting check. `DistanceTo` is already called with integer literals such as (0, 0) and (12, 10), so passing ints is the same call shape.

To build the scripts I add one small private helper, `Near`, which puts "player x z;" in front of a script. At (0, 0) it returns the script untouched, so the origin cases run exactly "wait 90;status", the `Sampled(30)` script and "wait 30" as now. No extra command runs in the cases that already pass. `Near(120, 0, "wait 30")` gives "player 120 0;wait 30", the same string the gift test uses today. I format it with `System.FormattableString.Invariant`, so a culture setting on the test machine can never slip a different digit format into the command. The file already qualifies `System.MathF` fully instead of importing `System`, so I do the same here.

I thought about writing the "player ...;" prefix inline in each test, which is how the gift test does it now. With three tests and the origin special case that gets repetitive, and it is easy to get the separator wrong. A helper with a plain name is also what the file header means by the helpers each test uses, so I add one sentence there about tests that move the player.

Spawn example. Suppose the player is at (120, 0) and a dino spawns at (150, y, 0). The current formula computes Sqrt(150² + 0²) = 150, which fails 24..40 even though the dino is 30 from the player. The relative formula computes Sqrt(30² + 0²) = 30, which passes. Now the reverse case: a build that ignores the player and spawns at (30, y, 0). The current test never sees this, because it only runs at the origin. The new (120, 0) case gives Sqrt((30 − 120)²) = 90 and fails. That is the gap being closed.

The rest of the spawn test stays as it is. The 30-unit separation check uses differences between the two spawns, so the player offset cancels out. The count of 2 and the two status samples after "status" do not depend on position. I fix the comment about capturing x and z so it says the ring is measured around the player, wherever he stands.

For the greeting, `GiftChance` stays 0 and the wave sample is still the first "wave" clip. Only the reference point of the distance changes. The voice check and the sit/idle check after the wave are position-independent and stay. At the origin, `DistanceTo(px, pz)` is `DistanceTo(0, 0)`, so that case is the same assertion as now. At (120, 0), a wave at (122.2, 0) passes, while a wave near (2.2, 0) around the world origin fails with a distance of about 117.8.

The gift test already covers two positions, but in two hand-written assertions. I turn it into a theory over `(0, "Raspberry")` and `(120, "Blueberry")`, using `Near(px, 0, "wait 30")`. For 0 the helper gives "wait 30" and the pattern is `\[item\] Raspberry dropped at \(0\.0, 32\.3, 1\.1\)`. For 120 it gives "player 120 0;wait 30" and `\[item\] Blueberry dropped at \(120\.0, 32\.3, 1\.1\)`. Both are character for character what is asserted today. The pattern is an interpolated verbatim string, and it has no literal braces, so only `{berry}` and `{px}` are filled in. No check is loosened. Each case now also gets its own failure line in the test report, which is better than the second assertion being hidden behind the first.

Edge cases: negative coordinates would go through the invariant formatting and print as "-80". I do not add such a case because nothing here shows what terrain lies there, and a water spot could reasonably change the wandering or greeting. The creature test measures from (12, 10) and the forage test from the bush at (6, 5). Those are fixed world objects, not the player, so I leave them alone. Moving the player could also change which objects are in `CuriosityRange`, so those would not be clean comparisons anyway.

What the new cases pin down: spawn distance, greeting distance and gift offset are computed from the player's current position, not from the world origin. The origin cases keep running exactly the scripts and assertions they run now. Any later change that anchors these behaviours to (0, 0) will fail at (120, 0), while the old tests would have kept passing.

@@ -3,7 +3,8 @@
  * then reads the printed log. The tests check where he spawns, where he waves, which berry he
  * drops, which clips follow which, and the pitch of his sounds. Each test builds its settings with
  * Dino, runs a script through Run, and parses the text with All, Samples or Steps. Nothing is
- * shared between tests except the Voice prefix.
+ * shared between tests except the Voice prefix. Tests that move the player first put his
+ * position in front of their script with Near, and measure from there.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,17 +21,26 @@
         /// </summary>
         private const string Voice = "[audio] BabyDino(Clone): DinoValheim.assets.sounds_wav.";
 
-        [Fact]
-        public void Spawns_in_the_ring_around_the_player_apart_and_up_to_MaxDinos()
+        /// <summary>
+        /// Puts a player command that moves him to (x, z) in front of a script. At the origin the
+        /// script is returned as it is, so the origin cases run the bare script.
+        /// </summary>
+        private static string Near(int x, int z, string script) =>
+            x == 0 && z == 0 ? script : System.FormattableString.Invariant($"player {x} {z};{script}");
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(120, 0)]
+        public void Spawns_in_the_ring_around_the_player_apart_and_up_to_MaxDinos(int px, int pz)
         {
             var settings = Dino(("SpawnDistance", 40), ("MaxDinos", 2), ("CuriosityRandomChance", 1));
-            string output = Run("wait 90;status", settings);
+            string output = Run(Near(px, pz, "wait 90;status"), settings);
             // Captures x and z of each spawn line and skips y, because only the horizontal ring
-            // around the player at the origin is checked.
+            // around the player, wherever he stands, is checked.
             var spawns = output.All(@"\[spawn\] BabyDino at \((\S+), \S+, (\S+)\)").Select(m => (x: F(m.Groups[1].Value), z: F(m.Groups[2].Value))).ToList();
             Assert.Equal(2, spawns.Count);
             foreach (var (x, z) in spawns)
-                Assert.InRange(System.MathF.Sqrt(x * x + z * z), 24f, 40f);
+                Assert.InRange(System.MathF.Sqrt((x - px) * (x - px) + (z - pz) * (z - pz)), 24f, 40f);
             // The two spawns must be at least 30 apart in the horizontal plane. This indexes
             // spawns[1], so it depends on the count of exactly 2 asserted above.
             Assert.True(System.MathF.Sqrt(System.MathF.Pow(spawns[0].x - spawns[1].x, 2) + System.MathF.Pow(spawns[0].z - spawns[1].z, 2)) >= 30f);
@@ -40,30 +50,33 @@
             Assert.Equal(2, output.After("status").Samples().Count);
         }
 
-        [Fact]
-        public void Greets_the_player_at_a_polite_distance_with_a_wave_and_a_voice()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(120, 0)]
+        public void Greets_the_player_at_a_polite_distance_with_a_wave_and_a_voice(int px, int pz)
         {
             // GiftChance 0 stops the greeting from becoming a berry drop, so the first wave sample
             // is the greeting itself.
-            string output = Run(Sampled(30), Dino(("CuriosityPlayerChance", 100), ("GiftChance", 0)));
+            string output = Run(Near(px, pz, Sampled(30)), Dino(("CuriosityPlayerChance", 100), ("GiftChance", 0)));
             var samples = output.Samples();
             var wave = samples.First(s => s.Clip == "wave");
-            // The wave must happen between 1.8 and 2.7 from the player at the origin.
-            Assert.InRange(wave.DistanceTo(0, 0), 1.8f, 2.7f);
+            // The wave must happen between 1.8 and 2.7 from the player, wherever he stands.
+            Assert.InRange(wave.DistanceTo(px, pz), 1.8f, 2.7f);
             Assert.Contains(Voice, output);
             // SkipWhile compares by reference, so the sequence starts at that exact wave sample.
             // After it he must sit or play an idle clip.
             Assert.Contains(samples.SkipWhile(s => s != wave).Select(s => s.Clip), c => c == "sit idle" || c == "sit idle2" || c.StartsWith("idle"));
         }
 
-        [Fact]
-        public void Gifts_the_berry_of_the_players_biome()
+        [Theory]
+        [InlineData(0, "Raspberry")]
+        [InlineData(120, "Blueberry")]
+        public void Gifts_the_berry_of_the_players_biome(int px, string berry)
         {
             var settings = Dino(("CuriosityPlayerChance", 100), ("GiftChance", 100));
             // At the origin the dropped berry is a raspberry. Moving the player to x 120 must give
             // a blueberry at the same offset from him.
-            Assert.Matches(@"\[item\] Raspberry dropped at \(0\.0, 32\.3, 1\.1\)", Run("wait 30", settings));
-            Assert.Matches(@"\[item\] Blueberry dropped at \(120\.0, 32\.3, 1\.1\)", Run("player 120 0;wait 30", settings));
+            Assert.Matches(System.FormattableString.Invariant($@"\[item\] {berry} dropped at \({px}\.0, 32\.3, 1\.1\)"), Run(Near(px, 0, "wait 30"), settings));
         }
 
         [Fact]
